UITimer cannot usefully be paused. Its Pause and Restart are private, and the pause flag never becomes true. A Pause that did run would only postpone ticks, because the time spent paused is counted afterwards and the missed ticks all fire at once.

Other classes should be able to pause and continue a timer, and to ask whether it is paused. By default the remaining delay or interval should be preserved across the pause. Each timer should also be able to choose the present catch-up behaviour. Pausing or continuing a stopped timer should do nothing.

The timer already has the outline of a pause feature, but it is not usable. Pause sets enabled to false and Restart sets it back to true, and both are private, so no other class can call them directly. There is also a protected isPause field that starts as false and is set to false again in Stop. Neither Pause nor Restart touches it, so it says nothing about the state of the timer.

Making the two methods public would not be enough. Update adds the real time since lastTime to ammountDelta, and lastTime only moves at the end of Update. While the component is disabled, lastTime stands still. The comment in Pause says this outright: paused time is counted on resume and the ticks catch up. That is a delay in delivery rather than a pause.

Take an interval of 1 with 0.4 seconds carried in ammountDelta and lastTime at 10.0. The timer pauses at 10.0 and restarts at 15.0, with Update running at about that moment. Today ammountDelta becomes 5.4, so the loop fires five ticks in one frame and carries 0.4. What I want is no tick at 15.0, the 0.4 kept, and the next tick at about 15.6.

The initial delay has the same problem. With a delay of 3 and Play at 20.0, startTime and lastTime are both 23.0. If the timer pauses at 21.0 and restarts at 30.0, startTime is already in the past, so the first tick fires at once and the seven seconds since 23.0 count as elapsed as well. With two seconds of delay left at the pause, the first tick belongs at 32.0.

Both cases have one remedy: record when the pause began, and on Restart move startTime and lastTime forward by its length. In the delay example both move by 9 to 32.0. In the interval example lastTime moves by 5 to 15.0 and ammountDelta is untouched. I considered setting lastTime to the current time on Restart, but that would drop any time between the last Update and the pause, and it would do nothing for the delay. Shifting both values keeps every relationship between them and the clock.

The catch-up behaviour is still reasonable for a timer that follows a real deadline, such as a clock display that must stay in step with real time. I therefore keep it as a public field on the timer, off by default. When it is on, Restart skips the shift and the old arithmetic applies unchanged: the first example gives its five ticks again. Restart reads the field, so it can even be changed while the timer is paused.

The guards matter as much as the arithmetic. Pause returns if the timer is already paused, otherwise a second call would move the recorded moment forward and the time before it would count as running. It also returns if the component is disabled, which is the state Stop leaves behind. Restart returns unless isPause is true. Today it enables the component unconditionally, which would wake a stopped timer whose interval has been cleared to zero.

Play and Stop both have to end a pause. Play already enables the component and computes a fresh startTime, but if isPause stayed true from before, a later Restart would shift the new schedule by an old pause. Clearing the flag and the recorded time there avoids that. Stop already clears isPause among its other resets, so the recorded time simply joins them. The catch-up choice is a setting rather than state, so neither method resets it.

The less obvious case is a callback that pauses its own timer. The loop already tests enabled, so a Pause inside a tick ends it and any owed time stays in ammountDelta. But Update then sets lastTime to the current time, slightly later than the recorded pause, and the shift would push it past the moment of Restart. Setting lastTime to the recorded time when paused makes the shift land exactly on the Restart.

The first tick needs its own check, since it fires before the elapsed time is added. If that tick pauses the timer, Update would add time up to now, then move lastTime back to the recorded moment and count a sliver twice. Returning before the addition leaves lastTime as it was, so the shift alone is correct. I put this check after the zero-interval handling, so a one-shot that pauses during its only tick still goes through Stop rather than waiting forever for a Restart.

Existing callers should see no difference as long as they never pause. UISeasonRaceWaiting, for instance, sets a delay of -1 and an interval of 1, so Play places startTime and lastTime one second in the past. With isPause false, the new check falls through and the end of Update assigns the current time as before. If a first tick paused such a timer, the owed second would survive the shift and its tick would come on the first Update after Restart.

Keeping the names Pause and Restart is the compatible choice, even though Restart reads as if it began the schedule again; its comment can say that it continues. UICountDown derives from UITimer, so whether it already declares members with these names still has to be checked; a clash would probably be only a hiding warning. Anything that reaches the private methods by name through the engine's messages would now get the freezing default, which is the intended change, and could turn the catch-up choice on.

A test should pin down the two worked examples with and without catch-up, allowing a frame of tolerance because the clock is real time. It should also cover a second Pause that does not move the recorded moment, Restart on a stopped timer leaving it disabled, Play during a pause starting a clean schedule, and a callback that pauses in the first tick and in a later one. The paused state should read true only between Pause and whichever of Restart, Play or Stop comes next.

@@ -2,6 +2,10 @@
  * Runs a callback on real time, so time scale does not affect it. Play sets the schedule. Once the
  * delay passes, Update fires one tick at once and then one per elapsed interval. An interval of
  * zero or less makes the timer a one-shot that calls Stop after that first tick.
+ *
+ * Pause holds the schedule and Restart continues it. By default the paused time does not count, so
+ * what was left of the delay or interval is still left afterwards. Set countPausedTime to have the
+ * ticks missed during a pause fire on resume instead.
  */
 using System;
 using UnityEngine;
@@ -38,7 +42,26 @@
     // 保证计时的精准
     protected float lastTime;
 
+    // True from Pause until the next Restart, Play or Stop.
     protected bool isPause = false;
+
+    // Real time at which the current pause began. Only meaningful while isPause is true.
+    protected float pauseTime;
+
+    /// <summary>
+    /// When false, a pause freezes the delay and the interval. When true, they keep running during
+    /// the pause and the missed ticks fire after Restart. Restart reads it; Play and Stop leave it
+    /// as it is.
+    /// </summary>
+    public bool countPausedTime = false;
+
+    /// <summary>
+    /// A stopped timer is not paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPause; }
+    }
 
     protected bool isFirstTime = true;
 
@@ -54,6 +77,9 @@
     public void Play()
     {
         ammountDelta = 0;
+        // A new schedule drops any pause, so a later Restart cannot shift it.
+        isPause = false;
+        pauseTime = 0;
         startTime = Time.realtimeSinceStartup + delay;
         lastTime = startTime;
         isFirstTime = true;
@@ -88,6 +114,7 @@
         ammountDelta = 0;
         startTime = 0;
         this.isPause = false;
+        pauseTime = 0;
         isFirstTime = true;
         // OnTimerStop fires after the timer is cleared and disabled, so the handler sees a stopped
         // timer.
@@ -98,15 +125,40 @@
 
     //------------------------------------------
     // 再此弓计时器
-    void Restart()
-    {
+    /// <summary>
+    /// Continues a paused timer from where it was; it does not begin the schedule again. Does
+    /// nothing if the timer is not paused.
+    /// </summary>
+    public void Restart()
+    {
+        if (isPause == false) return;
+
+        // Moving both times by the length of the pause keeps what was left of the delay or the
+        // interval: with interval 1, a pause 0.4 s after a tick leaves 0.6 s to the next one.
+        // Without the shift the paused time counts as elapsed and the ticks catch up.
+        if (countPausedTime == false)
+        {
+            float pausedFor = Time.realtimeSinceStartup - pauseTime;
+            startTime += pausedFor;
+            lastTime += pausedFor;
+        }
+
+        isPause = false;
+        pauseTime = 0;
         enabled = true;
     }
 
-    void Pause()
-    {
-        // lastTime is not advanced while the timer is disabled, so paused time is counted on
-        // resume and the ticks catch up.
+    //------------------------------------------
+    /// <summary>
+    /// Holds the timer until Restart. Does nothing if the timer is already paused or stopped. May
+    /// be called from the tick callback.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPause || enabled == false) return;
+
+        isPause = true;
+        pauseTime = Time.realtimeSinceStartup;
         enabled = false;
     }
 
@@ -125,18 +177,24 @@
             return;
         }
 
+
+        // The first tick may have paused the timer. lastTime is left alone so that Restart can
+        // account for the time since then.
+        if (isPause) return;
 
         // Elapsed time accumulates, and each whole interval fires one tick while the remainder is
         // kept: with interval 1, a 2.3 s gap gives two ticks and carries 0.3.
         ammountDelta = ammountDelta + Time.realtimeSinceStartup - lastTime;
 
-        // The enabled check ends the loop if a callback calls Stop.
+        // The enabled check ends the loop if a callback calls Stop or Pause. After Pause, the
+        // ticks still owed stay in ammountDelta.
         while (ammountDelta >= interval && enabled == true)
         {
             ammountDelta = ammountDelta - interval;
             // 触发 delegate 将订阅的消息都发出去
             if (OnTimerTick != null) OnTimerTick(extra);
         }
-        lastTime = Time.realtimeSinceStartup;
+        // If a callback paused the timer, the pause began at pauseTime, not now.
+        lastTime = isPause ? pauseTime : Time.realtimeSinceStartup;
     }
 }
